Rework how the answer to buying a chef store is handled. Today the loading screen is closed only when the purchase succeeds; a refusal opens its popup without closing it. The success path also works out the exp and deco point gains in between overwriting the local balances, so moving one statement can silently turn a gain into zero, and it computes a heart gain nobody uses. Any answer should close the loading screen before anything else is shown, and gains should be settled before any balance changes. Balances, gains, popups and building placement must otherwise stay as they are.

Process currently does everything in one body: it logs the received values beside the local ones, and on success it closes the loading screen, overwrites five balances, refreshes the shop and asks BuildingMgr to turn the preview into a building. The refusals hang off the same if chain. Two things in there depend purely on where a statement happens to sit, and those are what I want to remove.

The first is the loading screen. UiMain.Show_Loading(false) is the first statement of the success branch and has no counterpart on the way to the not-enough-coin popup. Whether the loading screen goes away on a refusal therefore rests on something outside this handler. The popups may close it themselves, which I should check, but the wait for the server ends with any answer, so this handler is the right place to say so.

The second is the gains. plusExp is the packet total minus the local exp, and SetExp follows immediately; deco point and heart repeat that pattern. The existing comment warns that the delta must come before the overwrite, yet the reads and writes are interleaved, so a reader has to check each pair. The heart delta is computed in the same way and then goes nowhere: the add call takes plusExp, plusDecoPoint and a literal 0.

For the loading screen, the smallest answer would be to repeat the call in each refusal branch. I prefer a single call ahead of the result check, because a new answer code then gets it without anyone remembering. It runs after the log and before the branch, so on success it keeps its position relative to the log and the first setter, and on a refusal it runs before the popup opens. If a popup also closes the loading screen, the second call with false is probably harmless, though that is worth confirming in UiMain.

For the gains, I take plusExp and plusDecoPoint together and only then overwrite anything. The overwriting moves into one private step, Apply_Totals, which sets coin, candy, exp, deco point and heart in the same order as now. The rule becomes easy to see: whatever needs the old local values goes above that one call. The shop refresh moves into the same step, since its comment ties it to showing coin and candy, and it still runs after all five setters and before the building is added.

I considered a snapshot object holding all the old balances, which the log and the gains could share. It looks tidy, but only two old values feed a later step once the unused heart delta is gone, and coin and candy appear only in the log text. A type for two integers costs more than it returns here. Two locals and one clearly bounded step give the same protection.

Take local exp 120 and deco point 40, with a successful packet carrying 150 and 45. The present lines compute 30, set exp to 150, compute 5, set deco point to 45, and hand 30 and 5 to Add_ByPreviewByServer. The new lines compute 30 and 5 first, then set 150 and 45, and hand over the same pair. The difference shows if someone moves the SetExp line above its subtraction today: plusExp becomes 150 minus 150, which is 0, and nothing complains.

Now take an answer of eFAIL_NOT_ENOUGH_COIN. Under the present lines, MsgBox.Popup(70000000) is reached with no Show_Loading call from this handler. Under the new lines Show_Loading(false) runs first and then the same popup opens with the same number. The candy refusal and every other non-success code behave likewise, each keeping its own popup call and arguments.

Two ordering details do move. The deco point read now happens before the coin, candy and exp setters instead of after them, and the exp read before the coin and candy setters. That matters only if one of those setters changes deco point or exp as a side effect, for instance through a level-up. They are probably plain assignments, but I want to check SetExp before relying on it. If it did have such an effect, the gain would be measured from the value held before the answer, which is also what the log shows.

With the success path settled, I split the rest along the same lines. The log becomes Log_Answer and stays first, because it prints local balances that the totals later replace. The refusal chain becomes Show_Refusal, with its comparisons untouched, including the casts to int. I keep the success comparison with its byte cast too, since turning everything into a switch would alter how the codes are compared for no benefit to this task. Process itself then reads as log, close the loading screen, then success or refusal.

The outside surface stays put. PacketProcess builds this packet with the ref PACKET constructor, and neither that constructor nor the public fields are involved, so the field read order the server depends on is not at risk. Process keeps its signature as an override, and the new steps are private. The class summary has to say that the loading screen closes for every answer, and the comment about the delta has to cover both gains and name the step they must precede.

Tests should pin down the order of effects. For a success, the gains handed to the building step should be 30 and 5 for the values above, and the five local totals should equal the packet's afterwards. For each of the two not-enough codes and one other failure code, the loading screen should be closed before exactly one popup opens, with the local balances unchanged. These calls are static, so such a check probably has to run inside the game or through a stubbed build; stepping through one purchase and one refusal by hand would cover the essentials.

@@ -2,9 +2,10 @@
 /// Reads the server's answer to buying a chef store building and applies it to local state. The
 /// constructor pulls each field off the incoming PACKET between Initialize_ANS and Release_ANS, so
 /// the read order must match the order the server writes. Process logs the received values beside
-/// the current local ones. On success it overwrites coin, candy, exp, deco point and heart with the
-/// server totals and asks BuildingMgr to turn the preview into a real building. The two not-enough
-/// answers each open their own popup, and any other code goes to Popup_FAIL.
+/// the current local ones, then closes the loading screen whatever the answer is. On success it
+/// overwrites coin, candy, exp, deco point and heart with the server totals and asks BuildingMgr to
+/// turn the preview into a real building. The two not-enough answers each open their own popup, and
+/// any other code goes to Popup_FAIL.
 /// </summary>
 public class PK_MC_BUY_CHEF_STORE : PACKET 
 {
@@ -37,7 +38,8 @@
 		Release_ANS();
 	}
 	
-	public override void Process()
+	// Prints the received values beside the local ones, so it has to run before Apply_Totals.
+	private void Log_Answer()
 	{
 		Util.Log( "PK_MC_BUY_CHEF_STORE Process() \n"
 		         + " byResult : " + (eAnsCode)byResult
@@ -50,27 +52,24 @@
 		         + "\n Exp : " + m_Exp + ", my:" + Global.m_MyInfo.GetExp()
 		         + "\n DecoPoint : " + m_DecoPoint + ", my:" + Global.m_MyInfo.GetDecoPoint()
 		         + "\n m_HarvestTime= " + m_HarvestTime);
+	}
+	
+	public override void Process()
+	{
+		Log_Answer();
+		
+		// The wait for the server ends with any answer, so the loading screen closes here and not
+		// in one of the branches.
+		UiMain.Show_Loading(false);
 		
 		if (byResult == (byte)eAnsCode.eSUCCESS)
 		{
-			UiMain.Show_Loading(false);
+			// Both gains must be taken before Apply_Totals overwrites the local values; for example,
+			// local exp 120 and packet exp 150 give plusExp 30, which Add_ByPreviewByServer receives.
+			int plusExp = m_Exp - Global.m_MyInfo.GetExp();
+			int plusDecoPoint = m_DecoPoint - Global.m_MyInfo.GetDecoPoint();
 			
-			Global.m_MyInfo.SetCoin(m_Coin);
-			Global.m_MyInfo.SetCandy(m_Candy);
-			
-			// The delta must be taken before SetExp overwrites the local value; for example, local
-			// 120 and packet 150 give plusExp 30, which Add_ByPreviewByServer receives.
-			int plusExp = m_Exp - Global.m_MyInfo.GetExp();
-			Global.m_MyInfo.SetExp(m_Exp);
-			
-			int plusDecoPoint = m_DecoPoint - Global.m_MyInfo.GetDecoPoint();
-			Global.m_MyInfo.SetDecoPoint(m_DecoPoint);
-			
-			int plusTotalHeart = m_TotalHeart - Global.m_MyInfo.GetHeartPoint();
-			Global.m_MyInfo.SetHeartPoint(m_TotalHeart);
-			
-			// 상점 복귀시 돈 캔디 반영을 위해
-			UiMain.ShoprenewalAnsUpdate();
+			Apply_Totals();
 			
 			// 성공
 			bool bIsAdd = BuildingMgr.Add_ByPreviewByServer(m_ChefBuild_Key
@@ -90,7 +89,31 @@
 				return;
 			}
 		}
-		else if (byResult == (int)eAnsCode.eFAIL_NOT_ENOUGH_COIN)
+		else
+		{
+			Show_Refusal();
+		}
+	}
+	
+	// Overwrites the local balances with the server totals. Anything that needs the old local
+	// values has to read them before this runs.
+	private void Apply_Totals()
+	{
+		Global.m_MyInfo.SetCoin(m_Coin);
+		Global.m_MyInfo.SetCandy(m_Candy);
+		Global.m_MyInfo.SetExp(m_Exp);
+		Global.m_MyInfo.SetDecoPoint(m_DecoPoint);
+		Global.m_MyInfo.SetHeartPoint(m_TotalHeart);
+		
+		// 상점 복귀시 돈 캔디 반영을 위해
+		UiMain.ShoprenewalAnsUpdate();
+	}
+	
+	// Opens the popup that belongs to an answer other than success. The local balances stay as
+	// they are.
+	private void Show_Refusal()
+	{
+		if (byResult == (int)eAnsCode.eFAIL_NOT_ENOUGH_COIN)
 		{
 			MsgBox.Popup(70000000);
 		}
